A collection record cannot say what the player gets from collecting. Its parameter is held as a base type that offers nothing to read, so anyone with only the record must know which numbered parameter class carries items and cast to it. Let a reader ask the collection record directly for the item and for the fall item that collecting gives. Kinds that give no item, and records with no parameter set, should answer null rather than fail. Existing fields, properties and casts must keep working, and the file's opening description should stay accurate.

The header comment states the situation plainly: logicParam is typed as the empty base NpcCollectionParam so that any numbered subclass fits in it, and only NpcCollectionParam_1 carries data. That makes storage easy and reading awkward. The record knows it has a parameter, but the type it declares for that parameter has no members of its own in its body, so the item behind it is out of reach through the record.

Take a collection whose logicParam is an NpcCollectionParam_1 with itemId 1001 and fallItemId 0. Today collection.logicParam.item does not compile, because the declared type has no item. The reader has to write a cast to NpcCollectionParam_1 and only then read the property. With another subclass in the field, a hard cast throws and an as cast gives null, which the reader has to handle on the spot. All of that depends on knowing that the class ending in _1 is the one with items, and neither the record nor the base type tells you so.

What I want is for the record to answer two questions: which item does collecting give, and which fall item. I keep them as two answers because NpcCollectionParam_1 keeps them as two properties of two different types, XYItem and FallItem. Folding them into one result would need a common type that I have no grounds to assume, or a new holder class that does nothing but carry a pair.

The shortest route would be for NpcCollection to test logicParam for NpcCollectionParam_1 itself. I decide against that. It moves the cast from the reader into the record and leaves the same knowledge in the wrong place: if another numbered class later gains items, NpcCollection would have to learn about it. Instead the base parameter class declares both questions as virtual methods that return null, and NpcCollectionParam_1 overrides them. Subclasses that say nothing about items get the right answer by inheritance and need no change.

The overrides go through the existing item and fallItem properties, not the private fields. The header says those properties resolve the ids through DataCache on first read and keep the result, so going through them keeps that behaviour in one place. It also means a value assigned through either setter is what the new methods hand back. Reading _item directly would give null for a record nobody has read yet, which would be wrong in the most ordinary case.

I make these methods and not properties. The classes hold configuration data, and they are probably filled from loaded data by member name; that loading still has to be checked, but a method stays clear of it either way. A method also hints that there may be a lookup behind the call, which a camel-case property beside plain fields such as collectContent and missionLimit would hide. The names on the record and on the parameter are the same, since the record only passes the question on.

The null cases matter most. logicParam is a plain public reference field, so a record can exist without one, and the record's methods check for that and return null. Going back to the example, GetCollectItem on the collection with itemId 1001 returns whatever the item property gives for that id. If logicParam is an NpcCollectionParam_2, the same call returns null through the base method. If logicParam is null, it also returns null. None of the three needs a cast or a type test from the reader.

One consequence is that null does not distinguish between a collection that gives no item and an id that finds nothing. I accept that. The item and fallItem properties probably come back null for an id with no data, and a reader who casts today meets the same ambiguity. A reader who truly needs to tell the two apart can still look at the parameter class. I do not want to invent an error for bad configuration in a data class that reports none today.

The header comment needs attention too. It calls NpcCollectionParam the empty base, which stops being true once that class declares two methods. I drop the word and add a short explanation of the new answers, including that they are null unless a subclass overrides them. The rest of the header, about the numbered subclasses and the ids, still holds and stays as it is. For existing callers nothing moves: the setters, the fields and the class hierarchy remain, so code that casts to NpcCollectionParam_1 compiles and behaves as before.

A test should pin down four things. A record with no logicParam returns null from both methods. A record with NpcCollectionParam_2 or NpcCollectionParam_3 does the same. A record with an NpcCollectionParam_1 whose item was assigned returns that very instance from GetCollectItem, and likewise for fallItem and GetCollectFallItem; assigning through the setters should keep the data cache out of the test. Finally, both should be set at once to different objects, so that a swap between the two forwarding methods cannot slip through.

@@ -1,8 +1,11 @@
 /*
  * Configuration records for collectable NPCs. NpcCollection extends NpcVariable with a wait time,
- * a logic id and a logicParam field. That field is typed as the empty base NpcCollectionParam, so
+ * a logic id and a logicParam field. That field is typed as the base NpcCollectionParam, so
  * any of the numbered subclasses can be stored in it. Only NpcCollectionParam_1 carries data: two
  * ids that its properties resolve through DataCache on first read and then keep in private fields.
+ * The base also answers which item and which fall item collecting gives. Both answers are null
+ * unless a subclass overrides them, and NpcCollection passes them on, so a reader of the record
+ * does not have to cast logicParam.
  */
 using cn.gecko.player.data;
 using com.obrevel.xy.modules.player.data;
@@ -44,10 +47,49 @@
         public string collectContent;
 
         public bool missionLimit;
+
+        /// <summary>
+        /// The item that collecting gives, or null if logicParam is not set or gives no item.
+        /// </summary>
+        public XYItem GetCollectItem()
+        {
+            if (logicParam == null)
+            {
+                return null;
+            }
+            return logicParam.GetCollectItem();
+        }
+
+        /// <summary>
+        /// The fall item that collecting gives, or null if logicParam is not set or gives none.
+        /// </summary>
+        public FallItem GetCollectFallItem()
+        {
+            if (logicParam == null)
+            {
+                return null;
+            }
+            return logicParam.GetCollectFallItem();
+        }
     }
 
     public class NpcCollectionParam : LogicParamAdapter
     {
+        /// <summary>
+        /// The item that collecting gives. Null here; subclasses that carry an item override it.
+        /// </summary>
+        public virtual XYItem GetCollectItem()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The fall item that collecting gives. Null here; subclasses that carry one override it.
+        /// </summary>
+        public virtual FallItem GetCollectFallItem()
+        {
+            return null;
+        }
        
     }
 
@@ -87,6 +129,11 @@
             set { _item = value; }
         }
 
+        public override XYItem GetCollectItem()
+        {
+            return item;
+        }
+
         public FallItem fallItem
         {
             get
@@ -102,6 +149,11 @@
             set { _fallItem = value; }
         }
 
+        public override FallItem GetCollectFallItem()
+        {
+            return fallItem;
+        }
+
     }
 
     public class NpcCollectionParam_2 : NpcCollectionParam
